Refreshing the touchline in the order entry view model is hard to change safely. The buy/sell text is written out twice, the fallback rate for Commodity is applied twice, and the choice between the fast and normal windows is repeated at every point that writes or clears the text. The test for the cash-type segments also exists in two copies that must agree. Please restructure this so each of these rules lives in one place and a display format can be changed once. What traders see must stay exactly the same in both windows, in every format and segment.

on_ScripDataChanged does several jobs in one body. It decides which window is active, picks the selected code, derives the segment, clears the old touchline, patches empty rates, composes the text in one of several formats and finally writes it to one of two view models. None of these is hard alone, but they are interleaved, and several are written more than once. The next person who adjusts a separator or adds a format has to find every copy and work out which ones matter.

The clearest duplication is in the format chain. The branch for TOUCHLINE_BUYSELL and the final else contain the same two statements: BuyColon with the quantity, TBar and buyrate, then SellColon with its counterparts. The else exists so that an unrecognised setting still shows something sensible. If someone changes only the named branch, the default quietly drifts away from the format it is meant to fall back to.

The second duplication is the Commodity fallback. The first block replaces a blank rate with Constants.IndicesRate whatever statergyID is. A later block does the same again, but only when statergyID is not -1. Take a Commodity scrip with a blank buyrate and statergyID 5: the first block already puts IndicesRate in buyrate, so the second finds nothing to replace, or would at most assign the same constant. With statergyID -1 the second block does not run at all. It can never change the outcome, so I drop it and keep the unconditional one.

The third is routing. The isFOE test guards the initial clear, another clear when both quantities are zero, the final write, and the clear for a missing best-five list. on_MarketWatch repeats the string comparison against the Fast enum name and has its own pair of clears. Every one of these is a chance to write to the wrong window, which is the one mistake this code must not make.

I want one small method that answers whether the fast entry is active, and one that writes text to whichever view model a flag points at. The flag stays a parameter and is not re-read inside the writer. CurrentOrderEntry is shared state, and a refresh that picked its code for the fast entry must not finish by writing to the normal one because the value changed halfway through. Reading once at the top and passing the answer along keeps the property the present isFOE local already gives.

The clear in on_MarketWatch needs care. It checks FastOrderEntryVM.GetInstance for null before writing, while the refresh path writes without such a check. I keep that difference. The condition becomes "not fast, or the fast instance exists", so the normal window is always cleared and a missing fast instance is still skipped. Moving the null check into the shared writer would be tidier, but it would also change how the refresh path behaves when the instance is null, and that is not what is wanted here.

The composition of the text goes into its own static method that takes the converted ScripDetails and the two finished rate strings. I pass the object and not the quantities, because the method can then read the top level directly and I need not commit to a numeric type for BuyQtyL and SellQtyL. It tests for the LTP and BBSS formats and lets everything else, TOUCHLINE_BUYSELL included, end in the single buy/sell branch. That relies on the three format constants being distinct, which a chain of comparisons such as the present one already presumes.

Consider a top level with BuyQtyL 100 and SellQtyL 0. In buy/sell mode today the text is BuyColon, "100", TBar and buyrate, with nothing for the sell side. In the new method the buy part is exactly that, the sell part stays empty, and the joined result is identical. In LTP mode the present code gives BuyBracketStart, buyrate, BuyWith and "100"; the new one reaches the same expression, because there is a buy quantity and no sell quantity.

Now consider both quantities at 0. The present code clears the touchline, sees the zero pair, and clears it a second time. The new code clears it once and skips the rest, because the condition is turned around to ask whether either quantity is nonzero. The text ends up empty either way. The only difference is one fewer assignment of an empty string over an empty string.

I considered composing the text first and assigning it once, without the clear up front. It reads better, but if a rate conversion threw, the old prices would then stay on the screen, where today they are already gone. A stale price in an order window is worse than a blank one, so the initial clear stays where it is.

The segment is worked out twice in the refresh: once for the open interest and once more for the rate fallbacks. Both use GetSegmentID for the fast entry and ScripSelectedSegment otherwise. I compute it once before the open interest call and let the fallbacks use the same local. This also gets rid of a misleading spot where the Commodity test is indented as if it belonged to the else above it. It is a separate statement and runs for both windows, and the new layout shows that.

The cash-type segment test, Equity, Debt, EGR and NEquity, decides in on_ScripDataChanged which property to read and in on_ScripSelectionChanged which property to write. If those lists ever differ, a code is stored in one property and the refresh looks at the other, so the touchline follows the wrong scrip. One shared predicate removes that risk. The Derivative, Currency and Commodity list appears only in the selection handler, so I leave it there.

Nothing changes for callers. All the public methods keep their signatures, and the new methods are private. The program builds this view model both through GetInstance and directly as the DataContext of a window, so the helpers hold no state and add nothing to construction. Since the class is partial, the new names still have to be checked against its other parts. I leave the case-insensitive comparison as it is, including the fact that a null CurrentOrderEntry would throw.

Tests should pin the text for each format with both sides present, only a buy quantity, and only a sell quantity, plus an unrecognised setting that must equal the buy/sell output. A zero pair and an empty best-five list must both leave the touchline blank. A Commodity scrip with blank rates should show IndicesRate for statergyID -1 and for another value. Each case is worth running once per window, asserting that the other window's touchline is untouched, because routing is what a careless restructuring would break first.

@@ -7,6 +7,8 @@
  * and each completed refresh ends by loading VAR margin percentages.
  * UtilityOrderDetails.GETInstance.CurrentOrderEntry is shared state: opening the search window
  * sets it to Normal, and every refresh checks it to pick the target view model.
+ * IsFastEntryActive does that check, BuildTouchlineText composes the text for the chosen format,
+ * and SetActiveTouchline writes it to the target.
  */
 using 슥;
 using BroadcastReceiver;
@@ -82,13 +84,11 @@
         public void on_ScripDataChanged(ScripDetails objScripDetails)
         {
             long scripCode = 0;
-            bool isFOE = false;
-
-            // The comparison ignores case: the stored string is compared in lower case with the
-            // lower-cased Fast enum name.
-            if (UtilityOrderDetails.GETInstance.CurrentOrderEntry.ToLower() == Common.Enumerations.OrderEntryWindow.Fast.ToString().ToLower())
-            {
-                isFOE = true;
+            // Read once, so the whole refresh keeps to the same target window.
+            bool isFOE = IsFastEntryActive();
+
+            if (isFOE)
+            {
                 scripCode = FastOrderEntryVM.GetInstance.FOESelectedScripCode;
             }
             else
@@ -96,10 +96,7 @@
                 // Equity, Debt, EGR and NEquity keep their selection in ScripSelectedCode, and
                 // every other segment uses ScripCodeSelected, mirroring how
                 // on_ScripSelectionChanged stores them.
-                if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
-                     ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString() ||
-                     ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString() ||
-                     ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.NEquity.ToString())
+                if (IsCashSegmentSelected())
                     scripCode = ScripSelectedCode;
                 else
                     scripCode = ScripCodeSelected;
@@ -131,31 +128,16 @@
 
             // The fast entry has no selected-segment property here, so its segment is derived from
             // the scrip code.
-            if (isFOE)
-            {
-                var scrip_segment_id = CommonFunctions.GetSegmentID(scripCode);
-                OpenInterest = CommonFunctions.GetOpenInterestData(scripCode, TouchlineMemory.TouchlineMemoryDict, scrip_segment_id);
-            }
-            else
-                OpenInterest = CommonFunctions.GetOpenInterestData(scripCode, TouchlineMemory.TouchlineMemoryDict, ScripSelectedSegment);
+            string scrip_segment = isFOE ? CommonFunctions.GetSegmentID(scripCode) : ScripSelectedSegment;
+            OpenInterest = CommonFunctions.GetOpenInterestData(scripCode, TouchlineMemory.TouchlineMemoryDict, scrip_segment);
             if (objCurrentScrip != null)
             {
                 if (objCurrentScrip.listBestFive != null && objCurrentScrip.listBestFive.Count() > 0)
                 {
                     // The touchline is cleared first. It stays empty when the top best-five level
                     // has zero buy and zero sell quantity.
-                    if (isFOE)
-                        FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                    else
-                        TouchlineValue = string.Empty;
-                    if (objCurrentScrip.listBestFive[0].BuyQtyL == 0 && objCurrentScrip.listBestFive[0].SellQtyL == 0)
-                    {
-                        if (isFOE)
-                            FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                        else
-                            TouchlineValue = string.Empty;
-                    }
-                    else
+                    SetActiveTouchline(isFOE, string.Empty);
+                    if (objCurrentScrip.listBestFive[0].BuyQtyL != 0 || objCurrentScrip.listBestFive[0].SellQtyL != 0)
                     {
                         string buyrate = string.Empty;
                         string sellrate = string.Empty;
@@ -163,14 +145,9 @@
                         // display strings using the scrip's precision.
                         buyrate = CommonFunctions.ConvertToDecimalPrice(objCurrentScrip.listBestFive[0].BuyRateL, DecimalPoint, objCurrentScrip.listBestFive[0].ScriptCode);
                         sellrate = CommonFunctions.ConvertToDecimalPrice(objCurrentScrip.listBestFive[0].SellRateL, DecimalPoint, objCurrentScrip.listBestFive[0].ScriptCode);
-                        string scrip_segment = string.Empty;
-                        if (isFOE)
-                            scrip_segment = CommonFunctions.GetSegmentID(scripCode);
-                        else
-                            scrip_segment = ScripSelectedSegment;
-                            // For Commodity, an empty rate string is replaced by
-                            // Constants.IndicesRate whatever the statergyID is.
-                            if (scrip_segment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
+                        // For Commodity, an empty rate string is replaced by
+                        // Constants.IndicesRate whatever the statergyID is.
+                        if (scrip_segment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
                         {
                             buyrate = string.IsNullOrWhiteSpace(buyrate) ? Constants.IndicesRate : buyrate;
                             sellrate = string.IsNullOrWhiteSpace(sellrate) ? Constants.IndicesRate : sellrate;
@@ -192,73 +169,16 @@
                             buyrate = string.IsNullOrWhiteSpace(buyrate) ? Constants.IndicesRate : buyrate;
                             sellrate = string.IsNullOrWhiteSpace(sellrate) ? Constants.IndicesRate : sellrate;
                         }
-                        if (MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(scripCode)].statergyID != -1
-                            && scrip_segment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
-                        {
-                            buyrate = string.IsNullOrWhiteSpace(buyrate) ? Constants.IndicesRate : buyrate;
-                            sellrate = string.IsNullOrWhiteSpace(sellrate) ? Constants.IndicesRate : sellrate;
-                        }
-                        string TouchlineTempValue = string.Empty;
-                        // Example in buy/sell mode with BuyQtyL 100 and SellQtyL 0: the text is
-                        // BuyColon, "100", TBar and buyrate, with no sell part, because each side
-                        // is added only when its quantity is nonzero.
-                        if (UtilityOrderDetails.GETInstance.SelectedTouchlineData == Constants.TOUCHLINE_BUYSELL)
-                        {
-                            if (objCurrentScrip.listBestFive[0].BuyQtyL != 0)
-                                TouchlineTempValue = Constants.BuyColon + objCurrentScrip.listBestFive[0].BuyQtyL.ToString() + Constants.TBar + buyrate;
-
-                            if (objCurrentScrip.listBestFive[0].SellQtyL != 0)
-                                TouchlineTempValue = TouchlineTempValue + Constants.SellColon + objCurrentScrip.listBestFive[0].SellQtyL.ToString() + Constants.TBar + sellrate;
-                        }
-                        else if (UtilityOrderDetails.GETInstance.SelectedTouchlineData == Constants.TOUCHLINE_BBSS)
-                        {
-                            // In BBSS mode the buy part puts quantity before rate, while the sell
-                            // part puts rate before quantity and closes with SaleBracketClose.
-                            if (objCurrentScrip.listBestFive[0].BuyQtyL != 0)
-                                TouchlineTempValue = Constants.BBColon + objCurrentScrip.listBestFive[0].BuyQtyL.ToString() + Constants.AtRate + buyrate;
-
-                            if (objCurrentScrip.listBestFive[0].SellQtyL != 0)
-                                TouchlineTempValue = TouchlineTempValue + Constants.SSColon + sellrate + Constants.AtRate + objCurrentScrip.listBestFive[0].SellQtyL.ToString() + Constants.SaleBracketClose;
-                        }
-                        else if (UtilityOrderDetails.GETInstance.SelectedTouchlineData == Constants.TOUCHLINE_LTP)
-                        {
-                            // In LTP mode, when one side has zero quantity only the other side is
-                            // shown. When both are present, the two rates are joined and then the
-                            // two quantities are joined.
-                            if (objCurrentScrip.listBestFive[0].BuyQtyL == 0)
-                                TouchlineTempValue = Constants.SaleBracketStart + sellrate + Constants.SaleWith + objCurrentScrip.listBestFive[0].SellQtyL.ToString();
-                            else if (objCurrentScrip.listBestFive[0].SellQtyL == 0)
-                                TouchlineTempValue = Constants.BuyBracketStart + buyrate + Constants.BuyWith + objCurrentScrip.listBestFive[0].BuyQtyL.ToString();
-                            else
-                                TouchlineTempValue = Constants.BuyBracketStart + buyrate + Constants.BuySaleSeparator + sellrate + Constants.SaleLTP + objCurrentScrip.listBestFive[0].BuyQtyL.ToString() + Constants.BuySaleSeparator + objCurrentScrip.listBestFive[0].SellQtyL.ToString();
-                        }
-                        else
-                        {
-                            // Any other touchline setting falls back to the buy/sell format.
-                            if (objCurrentScrip.listBestFive[0].BuyQtyL != 0)
-                                TouchlineTempValue = Constants.BuyColon + objCurrentScrip.listBestFive[0].BuyQtyL.ToString() + Constants.TBar + buyrate;
-
-                            if (objCurrentScrip.listBestFive[0].SellQtyL != 0)
-                                TouchlineTempValue = TouchlineTempValue + Constants.SellColon + objCurrentScrip.listBestFive[0].SellQtyL.ToString() + Constants.TBar + sellrate;
-
-                        }
-
                         // The same isFOE flag decides where the text goes, so the fast entry and
                         // the normal entry never overwrite each other's touchline here.
-                        if (isFOE)
-                            FastOrderEntryVM.GetInstance.TouchlineValue = TouchlineTempValue;
-                        else
-                            TouchlineValue = TouchlineTempValue;
+                        SetActiveTouchline(isFOE, BuildTouchlineText(objCurrentScrip, buyrate, sellrate));
                     }
                 }
                 else
                 {
                     // An empty or missing best-five list clears the touchline instead of leaving
                     // stale prices.
-                    if (isFOE)
-                        FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                    else
-                        TouchlineValue = string.Empty;
+                    SetActiveTouchline(isFOE, string.Empty);
                 }
                 // Uses the code carried by the converted broadcast object, while SetVarObjectsData
                 // below uses the selected scripCode.
@@ -270,6 +190,83 @@
             // cleared.
             SetVarObjectsData(scripCode);
 
+        }
+
+        /// <summary>
+        /// Tells whether the fast order entry is the current order entry window. The comparison
+        /// ignores case.
+        /// </summary>
+        private static bool IsFastEntryActive()
+        {
+            return UtilityOrderDetails.GETInstance.CurrentOrderEntry.ToLower() == Common.Enumerations.OrderEntryWindow.Fast.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether the selected segment keeps its scrip code in ScripSelectedCode.
+        /// </summary>
+        private bool IsCashSegmentSelected()
+        {
+            return ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
+                ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString() ||
+                ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString() ||
+                ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.NEquity.ToString();
+        }
+
+        /// <summary>
+        /// Writes the touchline text to the fast order entry or to this view model.
+        /// </summary>
+        private void SetActiveTouchline(bool isFOE, string touchlineText)
+        {
+            if (isFOE)
+                FastOrderEntryVM.GetInstance.TouchlineValue = touchlineText;
+            else
+                TouchlineValue = touchlineText;
+        }
+
+        /// <summary>
+        /// Composes the text of the top best-five level in the selected touchline format. The
+        /// caller makes sure that the level exists and that one of its quantities is nonzero.
+        /// </summary>
+        private static string BuildTouchlineText(ScripDetails objCurrentScrip, string buyrate, string sellrate)
+        {
+            var topLevel = objCurrentScrip.listBestFive[0];
+            bool hasBuy = topLevel.BuyQtyL != 0;
+            bool hasSell = topLevel.SellQtyL != 0;
+            string buyQty = topLevel.BuyQtyL.ToString();
+            string sellQty = topLevel.SellQtyL.ToString();
+
+            if (UtilityOrderDetails.GETInstance.SelectedTouchlineData == Constants.TOUCHLINE_LTP)
+            {
+                // When one side has zero quantity only the other side is shown. When both are
+                // present, the two rates are joined and then the two quantities are joined.
+                if (!hasBuy)
+                    return Constants.SaleBracketStart + sellrate + Constants.SaleWith + sellQty;
+                if (!hasSell)
+                    return Constants.BuyBracketStart + buyrate + Constants.BuyWith + buyQty;
+                return Constants.BuyBracketStart + buyrate + Constants.BuySaleSeparator + sellrate + Constants.SaleLTP + buyQty + Constants.BuySaleSeparator + sellQty;
+            }
+
+            // In the other formats each side is added only when its quantity is nonzero.
+            string buyPart = string.Empty;
+            string sellPart = string.Empty;
+            if (UtilityOrderDetails.GETInstance.SelectedTouchlineData == Constants.TOUCHLINE_BBSS)
+            {
+                // The buy part puts quantity before rate, while the sell part puts rate before
+                // quantity and closes with SaleBracketClose.
+                if (hasBuy)
+                    buyPart = Constants.BBColon + buyQty + Constants.AtRate + buyrate;
+                if (hasSell)
+                    sellPart = Constants.SSColon + sellrate + Constants.AtRate + sellQty + Constants.SaleBracketClose;
+            }
+            else
+            {
+                // TOUCHLINE_BUYSELL, and the fallback for any other touchline setting.
+                if (hasBuy)
+                    buyPart = Constants.BuyColon + buyQty + Constants.TBar + buyrate;
+                if (hasSell)
+                    sellPart = Constants.SellColon + sellQty + Constants.TBar + sellrate;
+            }
+            return buyPart + sellPart;
         }
 
         /// <summary>
@@ -306,13 +303,9 @@
             {
                 // Without broadcast data, only the active window's touchline is cleared, and the
                 // fast entry is checked for null first.
-                if (UtilityOrderDetails.GETInstance.CurrentOrderEntry.ToLower() == Common.Enumerations.OrderEntryWindow.Fast.ToString().ToLower())
-                {
-                    if (FastOrderEntryVM.GetInstance != null)
-                        FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                }
-                else
-                    TouchlineValue = string.Empty;
+                bool isFOE = IsFastEntryActive();
+                if (!isFOE || FastOrderEntryVM.GetInstance != null)
+                    SetActiveTouchline(isFOE, string.Empty);
             }
         }
         /// <summary>
@@ -358,10 +351,7 @@
             // Null and 0 are treated as no selection, so the stored code is not overwritten.
             if (selectedScript != null && selectedScript != 0)
             {
-                if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
-                      ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString() ||
-                      ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString()
-                    || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.NEquity.ToString())
+                if (IsCashSegmentSelected())
                 {
                     // Cash-type segments check ScripCodeLst and set ScripSelectedCode. A code that
                     // is not in the list is silently ignored.
